An AudioDistance source is always a single point with a minimum and maximum radius, so long things such as a river bank or a road cannot be described by one instance. A listener standing right beside the far end is treated as far away, and the panning points at the middle. Let a source optionally be a straight line that can be set up in the inspector and turns with its object. Proximity and left/right panning should follow the closest part of it, and the scene view should show its reach. Sources left unconfigured must behave and draw exactly as now.

Both spatial calculations in this class start from transform.position. CalculateRelativeDistanceTo measures the straight distance from that position to the listener and maps it between MinDistance and MaxDistance. CalculateNearestPointInMinSphere raises or lowers the same position to the listener's height and works out the nearest point of a sphere around it, and the panning uses the x component of that result. So a source has a reach but no length, and a designer who wants a long source can only enlarge the radii, which widens it in every direction at once.

Numbers make the gap plain. Take a source at the origin with MinDistance 2, MaxDistance 10 and the default values of 0 and 1, meant to represent something running 20 units either way along x. A listener at (15, 0, 3) is 3 units from that thing, yet the present distance is about 15.3, beyond MaxDistance. The nearest sphere point has an x of about 1.96, so the panning offset is about -13, also outside the range that is mapped. The listener is beside the sound and is treated as though it were out of reach and off to one side.

The obvious workaround is to place several instances with the same Label along the line. AudioDistanceTracker goes through all the registered instances and keeps a dictionary from string to AudioDistance called _nearestAudioDistance, so it probably picks one winner per label. That would work roughly, but the distance would rise and fall between neighbouring instances and the panning would jump whenever the winner changed. Making the source itself a line gives a smooth result from one object, and it leaves the tracker alone.

I describe the line with one Vector3, Extent, the offset from the transform to either end. The object therefore stays in the middle of its source, and the default of zero means a point, which is what existing scenes and prefabs get, as they have no stored value for the field. Two child transforms as end markers would be more flexible, but they add references that have to be wired up for every source, and nothing here needs that freedom.

Extent is given in local axes and turned into world space with TransformDirection, which applies rotation but not scale. That choice is deliberate: MinDistance and MaxDistance are used as plain world lengths, so a scaled object does not change its radii today. If the length scaled and the radii did not, the shape would distort in a way that is hard to predict from the inspector. Rotating the object does swing the line round, which is what somebody placing a source along a slanted road expects.

The core is one method that projects the listener onto the line and clamps the result between the two ends. The clamp matters, because without it the source would act as an infinite line and a listener well past the end would still hear it at full strength. When the squared length is zero I return transform.position directly. That avoids dividing by zero and also means that a point source feeds exactly the same position into the later arithmetic as before, with no rounding difference.

With the new lines and an Extent of (20, 0, 0), the listener at (15, 0, 3) projects to (15, 0, 0). The distance is 3, so the mapping from 2..10 onto 1..0 gives 0.875. The nearest sphere point is (15, 0, 2), the x offset is 0 and the panning is 0.5, the centre. A listener past the end at (26, 0, 0) clamps to (20, 0, 0): distance 6, proximity 0.5, sphere point (22, 0, 0), offset -4 and panning 0.7. A point source at the origin with a listener at (6, 0, 0) gives that same 0.5 and 0.7, both before and after, so the end of a line behaves like an ordinary source placed there.

For a sloping line there is a choice in CalculateNearestPointInMinSphere. I could flatten the line first and search in the horizontal plane, or find the nearest point in three dimensions and then move it to the listener's height. I take the second, because proximity and panning then refer to the same spot on the source. Flattening first could make the volume follow one part of a steep line while the panning follows another. The sphere test and the final step stay as they are; only the centre they work from changes.

The gizmos have to follow too, since a designer sets these numbers by eye. For a point source they remain one green and one red wire sphere. For a line I draw a sphere at each end and join them with a line on either side, offset by the radius. The sideways direction comes from a cross product with up, which vanishes for a vertical line, so for a nearly vertical one I use right instead. This is only an outline of a capsule, but it is enough to judge the reach.

The existing public methods keep their names and signatures, so callers that pass a listener position need no change. The name CalculateNearestPointInMinSphere still fits, as the sphere now sits around the closest part of the source, and the comments on it and on the panning have to say so. The mapping ranges are untouched.

A test should pin the point case first: with Extent at zero, relative distance, panning and nearest sphere point must equal today's results for listeners inside and outside MinDistance. Then it should cover a listener beside the line, one past the end to prove the clamp, a source rotated by ninety degrees about y, and a scaled object whose line keeps its length. A sloping line is worth one case as well, to hold proximity and panning to the same point.

@@ -3,6 +3,8 @@
  * left and right volumes under its Label. Instances register in the listed-behaviour set that
  * AudioDistanceTracker iterates. The tracker passes in the listener position and relative
  * distance, and this class derives the panning and the curve-shaped volumes from them.
+ * A source is a single point unless Extent stretches it into a straight line; distance and
+ * panning then follow the point of the line nearest to the listener.
  */
 using TalGameCommon.Data.Core;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public float MaxDistance;
     public float MinValue;
     public float MaxValue = 1f;
+
+    // Offset from the transform to either end of a line-shaped source, in local axes but not
+    // scaled. Zero keeps the source a single point.
+    public Vector3 Extent;
 
     public AnimationCurve CurveFarNearVolume;
     public AnimationCurve CurveNearFar3DStrength;
@@ -33,10 +39,30 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, MinDistance);
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, MaxDistance);
+        DrawRangeGizmo(Color.green, MinDistance);
+        DrawRangeGizmo(Color.red, MaxDistance);
+    }
+
+    void DrawRangeGizmo(Color color, float radius)
+    {
+        Gizmos.color = color;
+        Vector3 extent = transform.TransformDirection(Extent);
+        if (extent.sqrMagnitude == 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, radius);
+            return;
+        }
+
+        Vector3 start = transform.position - extent;
+        Vector3 end = transform.position + extent;
+        Gizmos.DrawWireSphere(start, radius);
+        Gizmos.DrawWireSphere(end, radius);
+
+        // The cross product with up vanishes for a vertical line, so right is used there.
+        Vector3 reference = Mathf.Abs(extent.normalized.y) > 0.99f ? Vector3.right : Vector3.up;
+        Vector3 side = Vector3.Cross(extent, reference).normalized * radius;
+        Gizmos.DrawLine(start + side, end + side);
+        Gizmos.DrawLine(start - side, end - side);
     }
 
     /**
@@ -47,30 +73,47 @@
     {
         // Maps the distance range MinDistance..MaxDistance onto MaxValue..MinValue, reversed, so
         // with the defaults a listener at MinDistance gets 1 and one at MaxDistance gets 0.
-        return UKMathHelper.MapIntoRange(Vector3.Distance(transform.position, pos), MinDistance, MaxDistance, MaxValue, MinValue);
+        return UKMathHelper.MapIntoRange(Vector3.Distance(CalculateNearestPointOnSource(pos), pos), MinDistance, MaxDistance, MaxValue, MinValue);
     }
 
     public float CalculateLeftRightPanning(Vector3 pos)
     {
-        // The x offset from pos to the nearest point of the min sphere is mapped from
-        // -MaxDistance..MaxDistance onto 1..0; inside the sphere the offset is zero, the middle of
-        // the input range.
+        // The x offset from pos to the nearest point of the min sphere, which sits around the
+        // closest part of the source, is mapped from -MaxDistance..MaxDistance onto 1..0; inside
+        // the sphere the offset is zero, the middle of the input range.
         return UKMathHelper.MapIntoRange((CalculateNearestPointInMinSphere(pos) - pos).x, -MaxDistance, MaxDistance, 1, 0);
     }
 
     /** 
-     * Locate the nearest position in min-distance sphere of player
+     * Locate the nearest position to the player in the min-distance sphere around the closest
+     * part of the source
      */
     public Vector3 CalculateNearestPointInMinSphere(Vector3 pos)
     {
-        // The center is moved to the listener's height, so the sphere test and the nearest point
-        // lie in the horizontal plane.
-        Vector3 center = transform.position.SetY(pos.y);
+        // The center is the same source point that the relative distance uses, moved to the
+        // listener's height, so the sphere test and the nearest point lie in the horizontal plane.
+        Vector3 center = CalculateNearestPointOnSource(pos).SetY(pos.y);
         if (Vector3.Distance(pos, center) < MinDistance)
         {
             return pos;
         }
         return center + (pos - center).normalized * MinDistance;
+    }
+
+    /**
+     * Locate the point of the source itself that is closest to pos
+     */
+    public Vector3 CalculateNearestPointOnSource(Vector3 pos)
+    {
+        Vector3 extent = transform.TransformDirection(Extent);
+        float sqrLength = extent.sqrMagnitude;
+        if (sqrLength == 0f)
+        {
+            return transform.position;
+        }
+        // -1 and 1 are the two ends of the line; the clamp keeps the point between them.
+        float t = Mathf.Clamp(Vector3.Dot(pos - transform.position, extent) / sqrLength, -1f, 1f);
+        return transform.position + extent * t;
     }
 
     public void SendRelativeDistanceToPd(Vector3 pos, float r)
